Loading a random geometry preset only works when its six settings sit in exactly the expected positions. If someone swaps two settings by hand, slips a comment between them or drops one, loading dies with a bare NullReferenceException that does not say which setting is at fault. Settings should be recognised by name in any order after the first node, the first occurrence winning, and a missing one should raise a FormatException naming it. Saving repeats the same steps for every setting and should be consolidated. Saved presets must keep their present layout, and existing ones must load unchanged.

ParseFromXmlNodes ties each setting to a fixed index. It takes MINX from node 1, MINY from node 2, and so on to UNIQUE at node 6, and at each index it asks for the attribute with the expected name. So the reader already knows the names, yet it uses them only to fetch a value from a position it has settled on beforehand. The attribute name alone identifies the setting, and the position adds nothing except a way to fail.

The failure is also a poor one. When the node at an index lacks the named attribute, the attribute lookup gives null and reading Value from it throws NullReferenceException. The same exception comes when there are too few nodes, because the list itself then gives null, and when the node is a comment, because a comment has no attribute collection. Three different mistakes in a preset end in one message that mentions neither the preset nor the setting.

A swapped pair shows this well. Suppose the nodes after the first are MINY="2", MINX="1.25", MAXX="10", MAXY="20", SEED="7" and UNIQUE="True". Today the first lookup asks node 1 for MINX, finds only MINY there, and throws. Nothing is missing and no value is ambiguous, but the preset cannot be loaded. With a lookup by name the same nodes give MinX 1.25, MinY 2, MaxX 10, MaxY 20, Seed 7 and Unique true.

A dropped setting is the other case worth walking through. If SEED is left out, UNIQUE moves up to node 5, the present code asks node 5 for SEED, and the result is again NullReferenceException. This preset really is incomplete, so it should still be refused, but the error should say so. I want a FormatException with the text "The preset has no SEED setting.", which tells the user exactly what to put back.

FormatException is the natural type because malformed text in these settings already throws it, so a preset with unusable content fails in one way whether a value is garbled or absent. The change from NullReferenceException is visible to callers, though. PresetXMLParser returns the result of ParseFromXmlNodes directly, and whether anything above it catches NullReferenceException on purpose still has to be checked. I think that is unlikely, since it would be an odd exception to rely on.

I considered filling in a default for an absent setting, for example zero for the seed. I reject that: it would quietly accept presets that are refused today, and a bound that falls back to zero would yield a different range of geometry with no sign that anything went wrong. All six settings stay required. The conversions also stay as they are, with the invariant culture, so "1.25" and "True" are understood just as before.

The search has to start at node 1, not node 0. The present code skips node 0, which probably holds the count, since the caller passes count in as a separate argument. Keeping it out of the search means that nothing placed on that node can be mistaken for a geometry setting. I therefore keep that rule fixed and free only the order of the nodes that follow.

When a name occurs more than once, the first match wins. For a preset laid out the way the export writes it, each name sits once at its usual index, so the first match is the very node that is read today. An extra SEED placed after the sixth setting is ignored now and stays ignored. The only layout that loads today and could read differently is one where an earlier element also carries a second setting's attribute with another value. The export gives each VALUE element a single attribute, so it never produces that.

Nodes without attributes need care, because the search now passes over nodes it has no interest in. The attribute collection is null for a comment, so the helper has to test the collection before it indexes into it. Elements with unknown attributes simply do not match and are passed over as well. I do not want to reject them, because the nodes beyond the sixth are not examined today either, and becoming strict there could turn away presets that load now.

The writing side needs attention for a related reason. ExportToXml spells out the same sequence six times: create a VALUE element, append one attribute, format the value with the invariant culture, and append the element to the same parent. Only the attribute name and the property differ. The comment above these blocks warns that their order must stay in step with the reader's indexes, and that warning stops being true once the reader goes by name. Folding the sequence into one helper leaves a short list of name and value pairs, which is easy to compare with the list in the parser.

The output of that helper has to match what is written now. It creates the element with the same name and the document's namespace, sets the same single attribute, and applies the same "{0}" format. Taking the value as object changes nothing, because string.Format boxes the numbers and the flag already. A MinX of 1.25 still becomes a VALUE element with MINX="1.25", and a true flag still becomes UNIQUE="True". The order of the calls stays MINX, MINY, MAXX, MAXY, SEED, UNIQUE, so a reader that still goes by position can cope with newly saved presets.

Several comments go out of date along with the code. The file header says that the settings are read from positions 1 to 6, and the summary on ParseFromXmlNodes promises a NullReferenceException for an absent node or attribute. Both must describe the lookup by name, the skipped first node, the first match rule and the new exception. The remark about culture belongs with the formatting line in the new helper.

Tests should pin down four things. An exported preset must keep its six elements in their present order and texts and must load back to the same settings for a value such as 1.25. The swapped example above must load with the values I listed, and so must a preset with a comment between two settings. Leaving out each setting in turn must give a FormatException whose message contains that name. Finally, a duplicate SEED after the first must not affect the result, and a SEED placed only on node 0 must count as missing.

@@ -1,8 +1,9 @@
 /*
  * Keeps X and Y bounds, a seed and a uniqueness flag for random geometry values, and carries them
  * between preset XML and a GeometryRandomGenerator. ExportToXml appends the settings as separate
- * VALUE nodes in the order MINX, MINY, MAXX, MAXY, SEED, UNIQUE. ParseFromXmlNodes reads them back
- * from positions 1 to 6 in that same order. CreateGenerator passes every setting through as it is.
+ * VALUE nodes in the order MINX, MINY, MAXX, MAXY, SEED, UNIQUE. ParseFromXmlNodes finds each one by
+ * its attribute name among the nodes after the first, in any order. CreateGenerator passes every
+ * setting through as it is.
  */
 using SelsaRen.DataGenerator.Generators;
 using System;
@@ -25,20 +26,21 @@
         public bool Unique { get; set; }
 
         /// <summary>
-        /// Node 0 is skipped, and each node from 1 to 6 must hold the attribute named for it. An
-        /// absent node or attribute gives null and a NullReferenceException. Malformed text throws
-        /// FormatException. UNIQUE parses back because it was written as "True" or "False".
+        /// Node 0 is skipped, and the settings may stand in any order in the nodes after it. If a
+        /// setting occurs twice, the first one counts. A missing setting throws a FormatException
+        /// that names it, and malformed text throws FormatException too. UNIQUE parses back because
+        /// it was written as "True" or "False".
         /// </summary>
         public static SqlGeometryRandomPreset ParseFromXmlNodes(XmlNodeList parameters, string name, int count)
         {
             return new SqlGeometryRandomPreset(count, name)
             {
-                MinX = Convert.ToDouble(parameters[1].Attributes["MINX"].Value, CultureInfo.InvariantCulture),
-                MinY = Convert.ToDouble(parameters[2].Attributes["MINY"].Value, CultureInfo.InvariantCulture),
-                MaxX = Convert.ToDouble(parameters[3].Attributes["MAXX"].Value, CultureInfo.InvariantCulture),
-                MaxY = Convert.ToDouble(parameters[4].Attributes["MAXY"].Value, CultureInfo.InvariantCulture),
-                Seed = Convert.ToInt32(parameters[5].Attributes["SEED"].Value, CultureInfo.InvariantCulture),
-                Unique = Convert.ToBoolean(parameters[6].Attributes["UNIQUE"].Value, CultureInfo.InvariantCulture)
+                MinX = Convert.ToDouble(ReadSetting(parameters, "MINX"), CultureInfo.InvariantCulture),
+                MinY = Convert.ToDouble(ReadSetting(parameters, "MINY"), CultureInfo.InvariantCulture),
+                MaxX = Convert.ToDouble(ReadSetting(parameters, "MAXX"), CultureInfo.InvariantCulture),
+                MaxY = Convert.ToDouble(ReadSetting(parameters, "MAXY"), CultureInfo.InvariantCulture),
+                Seed = Convert.ToInt32(ReadSetting(parameters, "SEED"), CultureInfo.InvariantCulture),
+                Unique = Convert.ToBoolean(ReadSetting(parameters, "UNIQUE"), CultureInfo.InvariantCulture)
             };
         }
 
@@ -60,6 +62,22 @@
             };
         }
 
+        // Gives the text of the first match after node 0. Nodes without an attribute collection,
+        // such as comments, are passed over.
+        private static string ReadSetting(XmlNodeList parameters, string attributeName)
+        {
+            for (int i = 1; i < parameters.Count; i++)
+            {
+                XmlAttributeCollection attributes = parameters[i].Attributes;
+                if (attributes != null && attributes[attributeName] != null)
+                {
+                    return attributes[attributeName].Value;
+                }
+            }
+
+            throw new FormatException("The preset has no " + attributeName + " setting.");
+        }
+
         public override XmlDocument ExportToXml(string file)
         {
             // Saving is deferred to the end of the method, after the six VALUE nodes exist; the
@@ -77,40 +95,15 @@
                 attrColl["FILLTYPE"].Value = "RANDOM";
             }
 
-            // Each setting gets its own VALUE element, and its single attribute is reached at
-            // index 0. The order of these blocks must stay in step with the indexes used by
-            // ParseFromXmlNodes.
-            XmlNode minXNode = xdoc.CreateNode(XmlNodeType.Element, "VALUE", xdoc.NamespaceURI);
-            minXNode.Attributes.Append(xdoc.CreateAttribute("MINX"));
-            // Invariant formatting writes 1.25 as "1.25" in any culture, so parsing with the
-            // invariant culture gets the same double back.
-            minXNode.Attributes[0].Value = string.Format(CultureInfo.InvariantCulture, "{0}", MinX);
-            xdoc.LastChild.FirstChild.FirstChild.AppendChild(minXNode);
-
-            XmlNode minYNode = xdoc.CreateNode(XmlNodeType.Element, "VALUE", xdoc.NamespaceURI);
-            minYNode.Attributes.Append(xdoc.CreateAttribute("MINY"));
-            minYNode.Attributes[0].Value = string.Format(CultureInfo.InvariantCulture, "{0}", MinY);
-            xdoc.LastChild.FirstChild.FirstChild.AppendChild(minYNode);
-
-            XmlNode maxXNode = xdoc.CreateNode(XmlNodeType.Element, "VALUE", xdoc.NamespaceURI);
-            maxXNode.Attributes.Append(xdoc.CreateAttribute("MAXX"));
-            maxXNode.Attributes[0].Value = string.Format(CultureInfo.InvariantCulture, "{0}", MaxX);
-            xdoc.LastChild.FirstChild.FirstChild.AppendChild(maxXNode);
-
-            XmlNode maxYNode = xdoc.CreateNode(XmlNodeType.Element, "VALUE", xdoc.NamespaceURI);
-            maxYNode.Attributes.Append(xdoc.CreateAttribute("MAXY"));
-            maxYNode.Attributes[0].Value = string.Format(CultureInfo.InvariantCulture, "{0}", MaxY);
-            xdoc.LastChild.FirstChild.FirstChild.AppendChild(maxYNode);
-
-            XmlNode seedNode = xdoc.CreateNode(XmlNodeType.Element, "VALUE", xdoc.NamespaceURI);
-            seedNode.Attributes.Append(xdoc.CreateAttribute("SEED"));
-            seedNode.Attributes[0].Value = string.Format(CultureInfo.InvariantCulture, "{0}", Seed);
-            xdoc.LastChild.FirstChild.FirstChild.AppendChild(seedNode);
-
-            XmlNode uniqeNode = xdoc.CreateNode(XmlNodeType.Element, "VALUE", xdoc.NamespaceURI);
-            uniqeNode.Attributes.Append(xdoc.CreateAttribute("UNIQUE"));
-            uniqeNode.Attributes[0].Value = string.Format(CultureInfo.InvariantCulture, "{0}", Unique);
-            xdoc.LastChild.FirstChild.FirstChild.AppendChild(uniqeNode);
+            // Each setting gets its own VALUE element. The order is part of the saved layout and
+            // stays fixed, although ParseFromXmlNodes goes by name.
+            XmlNode values = xdoc.LastChild.FirstChild.FirstChild;
+            AppendSetting(values, "MINX", MinX);
+            AppendSetting(values, "MINY", MinY);
+            AppendSetting(values, "MAXX", MaxX);
+            AppendSetting(values, "MAXY", MaxY);
+            AppendSetting(values, "SEED", Seed);
+            AppendSetting(values, "UNIQUE", Unique);
 
             // Only a null name skips saving; any other string is passed to XmlDocument.Save.
             if (file != null)
@@ -120,5 +113,15 @@
 
             return xdoc;
         }
+
+        private static void AppendSetting(XmlNode parent, string attributeName, object value)
+        {
+            XmlDocument xdoc = parent.OwnerDocument;
+            XmlNode node = xdoc.CreateNode(XmlNodeType.Element, "VALUE", xdoc.NamespaceURI);
+            node.Attributes.Append(xdoc.CreateAttribute(attributeName));
+            // Invariant formatting writes 1.25 as "1.25" in any culture, as the parsing expects.
+            node.Attributes[0].Value = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            parent.AppendChild(node);
+        }
     }
 }
